The documentation for the three date comparison helpers, IsEarlier, IsSameDate and IsLater, describes them together, but the helpers sit far apart and each spreads one comparison over a block body. Keep them together beneath that documentation in compact form, with names, signatures and results unchanged.

IsEarlier, IsSameDate and IsLater are one family: each takes two DateTime values and returns the result of a single operator. The summary above IsEarlier covers all three and explains that only Ticks are compared. However, only IsEarlier follows that summary. IsSameDate and IsLater come after ExitMonitor and before the thread-start documentation, so someone reading them there gets no hint that values with a different Kind can count as the same moment.

I want the three helpers directly under the summary that already names them, written as expression-bodied members like the neighbouring GetContrastTalkCount. Repeating the remark above the other two would also inform the reader, but it would leave the same text in several places to keep in step. Merging them into one helper built on DateTime.Compare would change what callers have to call and would hide three very clear operators. Moving the two methods is enough, and the summary stays accurate as it stands.

The operators and the operand order must stay exactly as they are. With e as 1 March 2024 and f as 2 March 2024, IsEarlier returns true while IsSameDate and IsLater return false, both under the block bodies and under the expression bodies. With two values of equal Ticks, one of Kind Utc and one of Kind Local, IsSameDate returns true and the other two return false, again in both forms. Despite its name, IsSameDate also compares the time of day, so 09:00 and 10:00 on one day give false. I leave that alone, because callers probably depend on it.

The position of a static method within its class does not affect how it is called, and the names, parameters and internal access stay the same, so no caller has to change. A test should pin down all three results for an earlier, an equal and a later pair, plus the pair with equal Ticks and different Kind. Those cases would expose a swapped operator, which is the one realistic mistake here.

@@ -134,11 +134,9 @@
         /// IsEarlier, IsSameDate and IsLater compare Ticks only, so two values with equal ticks but
         /// different Kind count as the same moment.
         /// </summary>
-        internal static bool IsEarlier(DateTime e, DateTime f)
-        {
-            return e < f;
-        }
-
+        internal static bool IsEarlier(DateTime e, DateTime f) => e < f;
+        internal static bool IsSameDate(DateTime e, DateTime f) => e == f;
+        internal static bool IsLater(DateTime e, DateTime f) => e > f;
         internal static int GetContrastTalkCount(object e) => ((AllOperatorContrast)e).talkcount;
         internal static void SetContrastTalkCount(object e, int value) => ((AllOperatorContrast)e).talkcount = value;
         internal static int GetContrastYxTalkCount(object e) => ((AllOperatorContrast)e).yxtalkcount;
@@ -165,16 +163,6 @@
             Monitor.Exit(e);
         }
 
-        internal static bool IsSameDate(DateTime e, DateTime f)
-        {
-            return e == f;
-        }
-
-        internal static bool IsLater(DateTime e, DateTime f)
-        {
-            return e > f;
-        }
-
         /// <summary>
         /// Passes f to the thread's start delegate. The thread must have been built with a
         /// ParameterizedThreadStart or Start throws InvalidOperationException, and starting a
